The search for VsixInstaller.exe settles on the newest Visual Studio version that has a registered IDE directory. If that directory does not contain the installer, the search reports that none exists, even when an older Visual Studio on the same machine has a working one. It should carry on to the older versions, so that a leftover or incomplete newer installation does not hide a usable installer.

FindVsixInstaller walks VsxPackageChecker.VsVersions in descending string order and breaks at the first version for which GetIdeDirectory returns something other than null. Only after the loop does it combine that directory with VsixInstaller.exe and check the file. So the version is chosen on registry evidence alone, and the file check can only accept or reject that one choice. A newer version whose EnvironmentDirectory value outlived its files, or whose setup never placed the installer, therefore ends the search with null.

The comment at the top of the method already accepts an installer from an older Visual Studio: it says that at worst an older vsixinstaller.exe is found, and that it should still be able to install the vsix into the most recent environment. Falling back fits that reasoning. What has to change is the test that ends the loop: a version should win because the file is there, not because a directory is registered. I put the lookup for one version into a small private helper, GetVsixInstallerPath, which returns the full path or null, and the loop returns the first path it gets. Wrapping the existing checks in the loop with continue statements would also work, but it mixes two reasons for skipping a version into the search itself. Filtering with IsVisualStudioInstalled first is worse, because that asks a different question and would still not prove that VsixInstaller.exe is present.

Take a machine where 15.0 has EnvironmentDirectory C:\VS15\IDE with no installer in it, and 14.0 has C:\VS14\IDE with one. Today the loop stops at 15.0, File.Exists fails on C:\VS15\IDE\VsixInstaller.exe, and the result is null. With the new lines 15.0 yields null, the loop moves on, and the result is C:\VS14\IDE\VsixInstaller.exe. If C:\VS15\IDE does hold the file, both give C:\VS15\IDE\VsixInstaller.exe, since the order is still newest first.

When no version has a directory, every lookup gives null and so does the method, as before. An empty EnvironmentDirectory string is not null, so Path.Combine still produces a bare relative file name, as it does now; the difference is that a failed check on it no longer ends the search. The comment about shell installations still explains the final null, so it stays there, while the comment saying that older versions are not tried has to be rewritten. The signature does not change. The one thing a caller can notice is a path where it used to get null, and callers probably treat null as a missing installer, so that should only help them.

A test should pin down three cases: the newest version with the installer wins over an older one that also has it, a newest version without the file gives way to the older one, and null comes back when no registered directory contains the file. Because the lookup reads the registry directly, such tests probably need a prepared machine or registry hive.

@@ -159,6 +159,22 @@
         }
 
 
+        /// <summary>
+        /// Returns null when the given version has no IDE directory or when that directory does
+        /// not contain VsixInstaller.exe.
+        /// </summary>
+        static string GetVsixInstallerPath( string version )
+        {
+            string ideDirectory = GetIdeDirectory( version );
+
+            if ( ideDirectory == null )
+                return null;
+
+            string vsixInstallerPath = Path.Combine( ideDirectory, "VsixInstaller.exe" );
+
+            return File.Exists( vsixInstallerPath ) ? vsixInstallerPath : null;
+        }
+
         public static string GetIdeDirectory( string version )
         {
             RegistryKey key = GetIdeRegistryKey( version );
@@ -178,36 +194,24 @@
             /* vsixinstaller.exe existence is independant from Visual Studio edition (Express or Shell could not be installed).
              * Let's suppose the last Visual Studio version (via remplacement policy) is the most recent vsixinstaller.exe.
              * At worst we would have found an older vsixinstaller.exe version, and this older version should be able to install the current version of vsix file in the most recent environmment.*/
-            string ideDirectory = null;
 
             // Look for the IDE installation.
             foreach ( string version in VsxPackageChecker.VsVersions.OrderByDescending( s => s ) ) 
             {
                 // Versions are tried newest first by string order: 15.0, 14.0, 12.0, 11.0. The
-                // first one with an EnvironmentDirectory wins, and older ones are not tried even
-                // if that directory lacks VsixInstaller.exe.
-                ideDirectory = GetIdeDirectory( version );
-
-                if ( ideDirectory != null )
-                {
-                    break;
-                }
-            }
-
-            if ( ideDirectory == null )
-            {
-                // shell installations are known to break the above detection method,
-                // but these are of no use for our case
-                return null;
-            }
-
-            string vsixInstallerPath = Path.Combine( ideDirectory, "VsixInstaller.exe" );
-
-
-            if ( !File.Exists( vsixInstallerPath ) )
-                return null;
-
-            return vsixInstallerPath;
+                // first one whose IDE directory really contains VsixInstaller.exe wins; a version
+                // without the file gives way to the next older one.
+                string vsixInstallerPath = GetVsixInstallerPath( version );
+
+                if ( vsixInstallerPath != null )
+                {
+                    return vsixInstallerPath;
+                }
+            }
+
+            // shell installations are known to break the above detection method,
+            // but these are of no use for our case
+            return null;
         }
 
         /// <summary>
